The advertising control looks up the user's devices once, in the background, to learn whether any of them is not a Windows device. If that lookup fails, for example with no network, the error is handled nowhere and can bring the application down, and detection is never attempted again that session. A problem while syncing the preferred-phone setting also skips the lookup entirely. A failed lookup should be harmless, leave the detected status as it was, and be attempted again when another advertising control is created. The two startup steps should not depend on each other.

The device check is started from the static constructor, inside a try block whose catch swallows everything. That reads as though a failing lookup is already tolerated, but it is not. checkForDevicesWithTormera is async void, so whatever it throws never travels back to the code that called it. The runtime hands the exception to the synchronization context that was current when the method started, or to the thread pool if there was none. In a WPF application that means an unhandled dispatcher exception, which by default ends the process. This holds even when getUserDevicesAsync throws before it returns a task, because the async method captures that exception in the same way.

There is a second consequence. The static constructor runs once per type, and it is the only thing that starts the check. If the application survives the exception, perhaps because some global handler marks it as handled, TormeraDeviceDetected is never computed for the rest of the session. A machine that is offline for a moment at startup would then be treated as having no other device until the program is restarted.

The third weakness is in the static constructor itself. The preferred-phone sync and the device check share one try block, so an exception from checkUserPreferredPhoneForAdsSetting jumps straight to the empty catch and the device check never begins. The two have nothing to do with each other, so I give each its own try block. The IsAdvertisingControlAllowed condition stays in front of the check as it is, and an exception from reading it is still swallowed as today.

For the main problem, the catch has to live inside the async method, around both the await and the evaluation of the result. The second part matters too: if the call returned an object whose devices list were null, Any would throw after the await, and that would be just as unhandled. Changing the return type to Task would not help by itself, since a static constructor cannot await it and the failure would merely become silent, with nothing recording that another attempt is due.

For the repeat attempt I keep a static deviceCheckFailed flag. The catch sets it, and the instance constructor starts the check again when it is set. I considered a timer or a retry loop with a delay, but that means inventing an interval and adding background traffic nobody asked for. Creating a control is the natural moment, because that is when the answer is about to matter. The flag can only become true after a check that was permitted to start, so the retry does not open a path around the condition in the static constructor.

The flag is cleared at the top of the method, before the await. Controls created while a request is still in flight therefore see false and do not send a second one, and after a success it stays false, so a completed check is not repeated. If the very first lookup fails synchronously, the instance that triggered the static constructor retries at once; that is one extra call and harmless. Controls are created on the UI thread and the await resumes there, so a plain bool should be enough.

Two examples. With one Windows device and one that is not Windows, the present lines set TormeraDeviceDetected to true, and the new lines do the same, with the flag left false. When getUserDevicesAsync fails with an HttpRequestException, the present lines let it surface as unhandled. The new lines catch it, leave TormeraDeviceDetected at its previous value and set deviceCheckFailed to true, so the next control created asks again; if that succeeds with the same two devices, the status becomes true.

A test should pin down that a failing lookup raises nothing on the dispatcher, that a second control after a failure causes exactly one further request, and that a second control after a success causes none. Faking UserAPI probably needs some seam, which still has to be checked. The popup relies only on the ViewType enum, which is untouched.

@@ -3,8 +3,9 @@
  * Broadcast) and filled with the "other" phone-type string. The static constructor runs once for
  * the type. It registers View with a callback that rebuilds Text. It subscribes to the
  * preferred-phone setting so MainWndStatus mirrors whether ads are disabled. When TormeraInfo
- * allows it, it starts an asynchronous device check. The close button writes the disabled value
- * back into that setting.
+ * allows it, it starts an asynchronous device check, whether or not the subscription succeeded.
+ * A device check that fails is started again by the next control created. The close button writes
+ * the disabled value back into that setting.
  */
 using TormeraComponents;
 using TormeraComponents.TormeraServerAPI;
@@ -30,6 +31,12 @@
         /// ads-disabled state.
         /// </summary>
         private const int PhoneTypeDisabled = 3;
+
+        /// <summary>
+        /// True when the last device check ended in an error, so the next control created has to
+        /// start another one. False while a check is running and after one has succeeded.
+        /// </summary>
+        private static bool deviceCheckFailed;
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AdvertisingControl));
         public static readonly DependencyProperty ViewProperty;
@@ -57,6 +64,14 @@
                 // Runs once immediately so the status flag matches the stored setting before any
                 // change arrives.
                 checkUserPreferredPhoneForAdsSetting();
+            }
+            catch (Exception)
+            {
+            }
+            // Separate from the block above, so a problem with the setting does not prevent the
+            // device check.
+            try
+            {
                 if (TormeraInfo.Instance.IsAdvertisingControlAllowed)
                 {
                     checkForDevicesWithTormera();
@@ -71,6 +86,11 @@
         {
             InitializeComponent();
             RefrestText();
+            // The static constructor does not run again, so a failed check is repeated from here.
+            if (deviceCheckFailed)
+            {
+                checkForDevicesWithTormera();
+            }
         }
 
         private void RefrestText()
@@ -92,10 +112,22 @@
 
         private static async void checkForDevicesWithTormera()
         {
-            UserAPI.UserDevices devices = await UserAPI.getUserDevicesAsync();
-            // True when at least one returned device is not Windows; an empty device list gives
-            // false.
-            MainWndStatus.Instance.TormeraDeviceDetected = devices.devices.Any(d => !d.IsWindows);
+            // Cleared before waiting, so controls created while this check runs do not start
+            // another one.
+            deviceCheckFailed = false;
+            try
+            {
+                UserAPI.UserDevices devices = await UserAPI.getUserDevicesAsync();
+                // True when at least one returned device is not Windows; an empty device list gives
+                // false.
+                MainWndStatus.Instance.TormeraDeviceDetected = devices.devices.Any(d => !d.IsWindows);
+            }
+            catch (Exception)
+            {
+                // An exception leaving an async void method never reaches the caller's catch; it
+                // would be raised as unhandled. The detected status keeps its previous value.
+                deviceCheckFailed = true;
+            }
         }
 
         private void AdvertisingControlPopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
